An NPC that floats bobs up and down for as long as it has a canvas, and other code cannot settle it. That is distracting when a scripted scene or a conversation wants the character still. Let callers ask a floating NPC to come to rest smoothly at the top of its movement, and later let it carry on from there. NPCs that nobody asks to hold must bob exactly as now, and NPCs that do not float must be unaffected.

The bob is a chain of curves. MovePreviewUp runs a curve from mPreviewPosY to mPreviewPosY + 1 over 2 seconds, and when it completes, the only question asked is whether canvas is non-null. If it is, MovePreviewDown starts, and by the comment there each leg starts the opposite one. Nothing in that chain consults a wish from outside, so the loop goes on while the canvas lives. The program already stages NPCs in scripted scenes, turning them towards an actor and swapping their sprite, so a way to keep one still fits how the class is used.

I want the stop to happen at the end of the upward leg. Freezing the height as soon as someone asks would be quicker, but the curve supplies absolute heights, so ignoring its values for a while would make the NPC jump when they are applied again. Stopping the curve by its id would need a cancel call whose behaviour I would have to check. Letting the leg finish avoids both: the NPC settles at the upper end of its range, and the downward leg begins at that same height on release.

Two pieces of state are needed. One records what the caller wants, the other whether the chain has actually stopped. With only the first, releasing the hold during a leg would start a second curve alongside the running one. So the holdFloating setter starts MovePreviewDown only when the hold is lifted, the bob is resting and canvas still exists. An NPC that never floats never becomes resting, so setting the property does nothing visible to it. MovePreviewUp clears the resting mark when it starts, so a fresh start of the bob cannot inherit a stale one.

Take mPreviewPosY at 3. Today the upward leg goes from 3 to 4 and the descent starts at once, whatever the scene is doing. With holdFloating true when that leg completes, the NPC stays at 4 and the resting mark is set; putting it back to false starts the descent from 4. If the hold is set and lifted again before the leg completes, the callback finds it false and the descent starts as it does today. The property defaults to false, so untouched NPCs keep their present movement.

A hold asked for on the way down is not immediate: the descent and the next climb both finish first, probably up to 4 seconds in all if the descent takes as long as the climb. The property comment says that the rest comes at the top. A test should pin down the hold during each leg, a release before and after coming to rest, a repeated release that must not start another descent, and a release once canvas is null. The comments that describe an unconditional loop need to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC tile. OnInit loads its NPCInfo from the scene data's relevanceID, looks up an
  * alternate sprite by the info's clickedPath, sets actor canvases standing, and starts an endless
- * bobbing loop when positionType is above zero. ReplaceSprite sets the shared boolParam flag once
+ * bobbing loop when positionType is above zero; holdFloating lets that loop rest at its top and
+ * resume later. ReplaceSprite sets the shared boolParam flag once
  * and swaps the sprite canvas for the alternate one, and OnInit repeats that swap when the flag
  * was already set. FaceToObj acts only on actor canvases and ShowGunsight only on sprite canvases.
  */
@@ -19,6 +20,30 @@
     private ParticleCtrl particCtrl;
     private long mUpCurveID;
     private float mPreviewPosY;
+    private bool mHoldFloating;
+    // True only while the bob has stopped at its top because of holdFloating.
+    private bool mFloatResting;
+
+    /// <summary>
+    /// While true, a bobbing NPC comes to rest the next time it reaches the top of its movement.
+    /// Setting it back to false resumes the bob from there. It has no effect on other NPCs.
+    /// </summary>
+    public bool holdFloating
+    {
+        get { return mHoldFloating; }
+        set
+        {
+            mHoldFloating = value;
+
+            // Before the top is reached the running leg simply carries on, so only a resting bob
+            // has to be started again.
+            if (!value && mFloatResting && canvas != null)
+            {
+                mFloatResting = false;
+                MovePreviewDown();
+            }
+        }
+    }
 
     public int npcConfigID
     {
@@ -169,7 +194,9 @@
     private void MovePreviewUp()
     {
         // Each leg's completion callback starts the opposite leg, so the up and down curves
-        // alternate under the same id while canvas is non-null.
+        // alternate under the same id while canvas is non-null. Only holdFloating breaks the
+        // chain, at the end of this upward leg.
+        mFloatResting = false;
         Curve.StartCurve(canvas.gameObject, mUpCurveID, Ease.Type.Smooth, mPreviewPosY, mPreviewPosY + 1, 2f, (v) =>
         {
             if (canvas != null)
@@ -181,7 +208,14 @@
         {
             if (canvas != null)
             {
-                MovePreviewDown();
+                if (mHoldFloating)
+                {
+                    mFloatResting = true;
+                }
+                else
+                {
+                    MovePreviewDown();
+                }
             }
         });
     }
